The loading cover gives no sign of life. It shows the title over the one fixed word "loading", and some callers allow it to stay up for a minute or more, so a slow load looks just like a hung game and players may quit too early. The cover should show visible movement for as long as it is up. Once a wait has lasted eight seconds, the subtitle should say that it is still loading and count the seconds waited. If the cover is asked for again during a wait, the count carries on. When and how the cover goes away must not change.

The subtitle is built once with the text "loading" and its label is held only in a local, `sub`, so nothing can reach it after the canvas is made. Title and subtitle sit at fixed positions, and nothing there is set up to move. While the cover waits, every frame looks like the one before it.

That matters because of how long the waits are allowed to be. I know that callers pass 95, 65, 40 and 25 seconds to `Show`. Those are upper limits rather than typical times, but at second thirty of a slow load the player has nothing to separate "working" from "stuck". The cover's whole job is to stand between the player and a level that is not ready, so saying that it is still alive belongs here.

The tempting answer is a progress bar filled towards `until`. I reject it, because `until` is only the moment at which the cover gives up. A load that finishes after ten seconds of an allowed 95 would leave the bar near a tenth, and a full bar would mean failure rather than success. No real progress figure reaches this class, so I prefer something that claims less: a small mark running to and fro along a thin track, which says only that frames are still being drawn, plus an honest count of the seconds waited.

Animated dots after the word are the other obvious choice. The label is centred, so the word would jump sideways with every dot unless I pad it with invisible characters. A separate mark leaves the text still. The counting text does grow a little when it gains a digit, but that happens rarely enough to accept.

I want both parts computed from the time waited, not accumulated from frame deltas. Loading causes long frames, and a count built from clamped steps would fall behind the clock. `shownAt` holds the start of the wait, `Runner` passes `t - shownAt`, and after a stall the mark simply jumps to where it should be and the number is right. A load that blocks the main thread will still freeze the mark for that stretch, since nothing can be drawn then; I accept that, and the count catches up on the next frame.

Take the mark first. The track is 220 wide and the mark 56, so its centre can travel 82 either way. With 1.4 seconds per crossing, a wait of 0 puts it at -82, 0.7 puts it at 0, 1.4 at 82 and 2.8 back at -82. `Mathf.SmoothStep` over `Mathf.PingPong` slows it at the ends, so the turn does not look abrupt. Under the present lines all four moments show the same picture.

For the text, a wait of 7.9 seconds keeps "loading", and one of 12.4 seconds reads "still loading, 12 s". Today both read "loading". Most waits are probably shorter than eight seconds, and for them the words stay as they are; a counter from the first second would make a quick load feel slower than it is. `Caption` runs every frame but should write the label only when the whole second changes, because building a string and a new text mesh sixty times a second during a load is waste. `shownSecond` remembers what is on screen, with 0 standing for the plain word.

Calling `Show` again is the case that needs care. The trainer asks for 65 seconds in one place and 25 in another, and the second call probably can arrive while the first cover is still up. Suppose the first comes at time 100 and the second at 110. The player has been looking at one unbroken cover, so at 112.4 the count should read 12, not fall back to the plain word. I therefore move `shownAt` only when the cover is not up or is already fading. A cover that is fading has finished its wait, and a `Show` that catches it there starts a fresh one.

The order inside `Show` follows from that. When the colours have changed, the canvas is destroyed and built anew, after which `Up` would be false and a running wait would look finished. So the decision about `shownAt` has to come before the rebuild. `Build` makes the label with the plain word and sets `shownSecond` to 0 to match, and `Show` then calls `Caption` and `MoveMark` with the true waited time, so a rebuilt cover picks up the count at once. The same two calls wipe the old text when a hidden cover returns; otherwise it could open for a frame on the number where the last wait ended.

During the fade the two parts should behave differently. The mark ought to keep moving, since stopping dead as the screen begins to clear would look like a hitch, so `MoveMark` runs at the top of `Update`, ahead of the `fadeAt` branch. The text ought to stay put, because a wait ending at 7.9 seconds would otherwise announce "still loading" while the level is already appearing. `Caption` therefore goes after that branch, in the part that runs only while waiting. Neither of them touches `until`, `fadeAt` or `leftMenu`, so the decision to hide is the same as now.

For the looks, the track goes at -78, below the subtitle at -44 with its height of 30. The mark shares the subtitle's half-blended colour and the track is a fainter blend of the same two, so both follow the menu's colours through a rebuild. Both strips switch off `raycastTarget`. I set anchors, pivot and size myself, as I do not want to lean on what `UI.Panel` leaves behind; whether its image still looks clean at three units high has to be checked on screen.

The existing startup test shows the cover for 2 seconds and asserts on `Up`, which this does not alter. A new test should pin down the plain word just under eight seconds, the counted text past it, a second `Show` mid-wait that keeps the count, and a `Show` during a fade that goes back to the plain word. It is also worth checking that the mark stays within 82 of the centre for any time waited.

@@ -17,8 +17,21 @@
         private static bool leftMenu;
         private static float fadeAt = -1f;
         private static string builtFor;
+        private static TMP_Text subtitle;
+        private static RectTransform mark;
+        private static float shownAt;   // start of this wait, another Show during it leaves it alone
+        private static int shownSecond; // the second the subtitle counts, 0 while it is the plain word
 
         private const float Fade = 0.55f;
+
+        // the sign of life under the title: a mark that runs along a thin track,
+        // and a subtitle that counts the seconds once the wait gets long
+        private const string Plain = "loading";
+        private const float SlowAfter = 8f;
+        private const float TrackWidth = 220f;
+        private const float TrackHeight = 3f;
+        private const float MarkWidth = 56f;
+        private const float SweepTime = 1.4f; // seconds from one end of the track to the other
 
         public static bool Up => canvas != null && canvas.gameObject.activeSelf;
 
@@ -28,6 +41,11 @@
 
         public static void Show(float maxSeconds)
         {
+            // a cover that is already waiting goes on with its wait, anything else starts
+            // a new one; decided before the rebuild below, which would make Up false
+            if (!Up || fadeAt >= 0f)
+                shownAt = Time.unscaledTime;
+
             // rebuild when the colours changed since it was built
             if (canvas != null && builtFor != UI.Txt.ToString() + UI.Bg.ToString())
             {
@@ -38,6 +56,11 @@
             Build();
             group.alpha = 1f;
             canvas.gameObject.SetActive(true);
+
+            // set both now, or the first frame could show where the last wait ended
+            Caption(Time.unscaledTime - shownAt);
+            MoveMark(Time.unscaledTime - shownAt);
+
             until = Time.unscaledTime + maxSeconds;
             fadeAt = -1f;
             leftMenu = false;
@@ -58,6 +81,9 @@
             {
                 float t = Time.unscaledTime;
 
+                // the mark keeps moving through the fade, the text does not change any more
+                MoveMark(t - shownAt);
+
                 if (fadeAt >= 0f)
                 {
                     faded += Mathf.Min(Time.unscaledDeltaTime, 1f / 30f);
@@ -72,6 +98,8 @@
                     return;
                 }
 
+                Caption(t - shownAt);
+
                 // hide at the deadline, or once a trip away from the main menu ends back in it
                 if (!Game.InMainMenu)
                     leftMenu = true;
@@ -79,6 +107,38 @@
                 if (t > until || (leftMenu && Game.InMainMenu))
                     Hide();
             }
+        }
+
+        // the plain word at first, then the seconds waited; written only when the second changes
+        private static void Caption(float waited)
+        {
+            int second = waited < SlowAfter ? 0 : (int)waited;
+            if (second == shownSecond)
+                return;
+
+            shownSecond = second;
+            subtitle.text = second == 0 ? Plain : "still loading, " + second + " s";
+        }
+
+        // placed from the time waited, so a long frame does not leave it behind
+        private static void MoveMark(float waited)
+        {
+            float reach = (TrackWidth - MarkWidth) * 0.5f;
+            float k = Mathf.PingPong(waited / SweepTime, 1f);
+            mark.anchoredPosition = new Vector2(Mathf.SmoothStep(-reach, reach, k), 0f);
+        }
+
+        // a thin bar in the middle of its parent
+        private static RectTransform Strip(RectTransform parent, Color color, float width)
+        {
+            var img = UI.Panel(parent, color);
+            img.raycastTarget = false;
+            var rt = img.rectTransform;
+            rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
+            rt.pivot = new Vector2(0.5f, 0.5f);
+            rt.sizeDelta = new Vector2(width, TrackHeight);
+            rt.anchoredPosition = Vector2.zero;
+            return rt;
         }
 
         private static void Build()
@@ -117,13 +177,21 @@
             tr.anchoredPosition = new Vector2(0f, 20f);
 
             // the subtitle uses the secondary typeface
-            var sub = UI.Label(root, "loading", 20f, Color.Lerp(back, text, 0.5f), TextAlignmentOptions.Center);
+            Color dim = Color.Lerp(back, text, 0.5f);
+            var sub = UI.Label(root, Plain, 20f, dim, TextAlignmentOptions.Center);
             UI.Secondary(sub);
+            subtitle = sub;
+            shownSecond = 0;
             var sr = sub.rectTransform;
             sr.anchorMin = sr.anchorMax = new Vector2(0.5f, 0.5f);
             sr.sizeDelta = new Vector2(600f, 30f);
             sr.anchoredPosition = new Vector2(0f, -44f);
 
+            // the track below the subtitle, with the moving mark on it
+            var track = Strip(root, Color.Lerp(back, text, 0.15f), TrackWidth);
+            track.anchoredPosition = new Vector2(0f, -78f);
+            mark = Strip(track, dim, MarkWidth);
+
             canvas.gameObject.SetActive(false);
         }
     }
